When the folder watcher is stopped while a file of a watched folder is being printed, the file is treated as if it had failed. It is moved to the errors folder, logged as an error and counted in the page's error total, so it never prints when watching resumes. The same happens to a file whose job starts just as the watcher is going away.

A job that the watcher's own stop prevents or cuts short should not be the file's failure. The file should stay where it is, uncounted and not logged, and be printed on the next start. Real failures, including timeouts, must keep their current treatment.

`ProcessAsync` wraps the run in a catch-all. Any exception from `_run(item, _stop.Token)` other than `OutOfMemoryException` becomes `new WatchResult(1, ex.Message)`. After that the code makes no distinction: a non-zero code picks `WatchedFolders.ErrorFolder`, `Log.Error` writes the message under "pasta vigiada", and `Update` adds one to `Errors`. The comment on the run says the stop token is passed so that disposing the watcher cancels a job in progress. The cancellation therefore does reach the job, but the method reports it as a printing failure.

Here is an example. A file `a.pdf` is being printed when the application closes. The run most likely ends in an `OperationCanceledException` or `TaskCanceledException` raised through the token. Today that gives the result (1, "A task was canceled."), and `a.pdf` moves to the errors folder. The log then shows "a.pdf: A task was canceled.", and the error count rises even though nothing is wrong with the file. On the next start the watcher no longer sees it. With the change, the same run returns from inside the outer try. The `finally` still deletes the temporary and the copy folder, and `a.pdf` stays in the watched folder to be taken again.

There is a second way into the same trap. If the source behind `_stop` has already been cancelled and disposed when a job starts, reading `_stop.Token` probably throws `ObjectDisposedException`. The general catch turns that into code 1 as well. I want two guards against this. The first is a check of `_stop.IsCancellationRequested` at the very top, so a stopping watcher does not even stamp or snapshot the file. The second is the same check right before the run, because the stop can come while `Snapshot` copies a large file. Reading `IsCancellationRequested` is safe on a disposed source, and reading the token is not. Both early returns leave the file where it is and uncounted, like the existing return for a file that changed during the copy.

For the run itself I put a filtered catch in front of the general one. It takes `OperationCanceledException` or `ObjectDisposedException`, but only when `_stop.IsCancellationRequested` is true, and it returns without a result. The filter matters. A cancellation that comes from inside the run for its own reasons, while the watcher is still running, keeps today's code 1. The MainWindow timeout is not affected either, because it returns `WatchResult(1, Texts.JobTimeout)` instead of throwing. So the file it concerns still goes to the errors folder with that message. Catching every `OperationCanceledException` without the filter would silently keep real failures in the folder, and they would be retried on every round.

I considered another design: keep the result but skip only the move and the count when the watcher is stopping. That would still call `Log.Error` and `Update` on a watcher that is being torn down. It would also need a flag carried past the `finally`. Returning from inside the try is simpler. It puts the cleanup guarantee of the existing `finally` to work, and that block already exists to cover early returns.

There is one case I leave alone on purpose. A run that completes normally while the stop is coming in has really printed, or really failed. It keeps its result, and the file is moved as today. Only a run that ends by throwing once the stop is requested is dropped. The `result ??= new WatchResult(1, "")` fallback is unaffected, because the new paths never reach it.

Some comments need to change with this. The summary of `ProcessAsync` says any failure is the file's error result, so it should also say what a stop does. The comment about code 4 and code 1 should mention that a run cut short by the stop has no result. The comment in the `finally` talks about "the early return", and there are now several. The comment on the token also gains a sentence about what a cancelled job leaves behind.

Tests should cover four things. The first is a run delegate that waits on the token and then throws once the watcher is disposed: the file must still be in the watched folder, with nothing in the done or error subfolder and the status counts unchanged. The second is a run that throws `OperationCanceledException` while the watcher is alive: it must still land in errors with code 1. The third is a watcher disposed before a ready file is processed: the run must not be called at all. The fourth is a successful run, which must still move the file to the done folder.

@@ -22,10 +22,15 @@
         /// Prints a file of the folder and moves it to the folder for printed files or to the one for
         /// errors. A copy taken now is printed, so the file cannot change halfway through the job; a
         /// `.tixbat` runs where it is, because its relative paths start there. Any failure is the file's
-        /// error result, never an exception for the timer.
+        /// error result, never an exception for the timer. A job that the watcher's stop prevents or
+        /// cancels is no failure: the file stays where it is, uncounted, and prints when watching resumes.
         /// </summary>
         private async Task ProcessAsync(WatchedFolder folder, string file)
         {
+            // Once the watcher is stopping, no new job starts; the file waits for the next start.
+            if (_stop.IsCancellationRequested)
+                return;
+
             // A file that is gone or unreadable by now is not run, moved or counted.
             if (FileStamp.Of(file) is not { } stamp)
                 return;
@@ -47,21 +52,29 @@
                 catch (Exception ex) when (ex is not OutOfMemoryException)
                 {
                     // Code 4 marks a file that failed before its run. Failures of the run itself
-                    // use code 1.
+                    // use code 1; a run cut short by the watcher's stop has no result and leaves
+                    // the file alone.
                     result = new WatchResult(4, ex.Message);
                 }
 
                 if (item is not null)
                 {
+                    // The stop may have come while the copy was taken: the job is then not started,
+                    // and the token is not read from a watcher that may already be disposed.
+                    if (_stop.IsCancellationRequested)
+                        return;
                     // The run gets the stop token, so disposing the watcher cancels a job in
-                    // progress.
+                    // progress. Such a job is not the file's failure: it is not moved to the errors,
+                    // logged or counted, and the file prints again when watching resumes.
                     try { result = await _run(item, _stop.Token); }
+                    catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException
+                        && _stop.IsCancellationRequested) { return; }
                     catch (Exception ex) when (ex is not OutOfMemoryException) { result = new WatchResult(1, ex.Message); }
                 }
             }
             finally
             {
-                // The finally block also runs on the early return, so temporary copies never
+                // The finally block also runs on the early returns, so temporary copies never
                 // outlive the job.
                 if (temporary is not null) TryDelete(temporary);
                 if (copyFolder is not null) TryDeleteFolder(copyFolder);
